The auto-sizing terminal always sits in the exact middle of its host, so whatever width and height the chosen font cannot use is split evenly around it. A form that wants the console flush against a toolbar, or its last row resting on the bottom edge, has no way to ask for that. Let the host choose, in the designer or in code, which of the nine usual edge, corner or middle positions the terminal takes. A change should apply at once and survive resizing and font changes. Centered stays the default, and a value outside the nine is rejected.

The control makes its inner terminal as large as the available space allows, but a character grid rarely matches the host's pixels exactly, so some width and height are left over. Today that remainder is handled in one fixed way: `SetFontForSize` returns a size, and the terminal's `Location` becomes half the leftover width and half the leftover height. There is no input to that calculation besides the two sizes, so a host cannot express any other preference.

A host can't reasonably work around this from outside. It could move the terminal through the control it wraps, but the next resize or `Font` assignment computes the centered point again and overwrites that position. The choice has to live here, next to the code that sets the location, or it will not last.

For the type of the setting I want `ContentAlignment` from `System.Drawing`. It names exactly the nine combinations that make sense, the namespace is already imported, and Windows Forms users know it from labels and buttons, including the small grid editor the designer offers for it. Two separate horizontal and vertical properties would say the same thing with more surface. Honouring `Padding` instead is tempting, but it answers another question: it would shrink the space the font is chosen for, rather than say where the leftover goes.

The fit-and-place pair currently stands twice, once in the `Font` setter and once in the `SizeChanged` handler, with identical expressions. A third trigger, the new `TerminalAlignment` setter, would make a third copy, and three copies of a nine-way choice would be easy to get out of step. So I move the pair into one private method, `FitTerminal`, and call it from all three. The setter still assigns the font first and fits afterwards, and the handler keeps its existing condition, because the event can arrive while `InitializeComponent` is still running.

The placement itself goes into a small method that takes the leftover width and height. Both coordinates start as half the leftover, which is the present rule, and two switches then override them: left gives x of 0, right gives the full leftover width, top gives y of 0, bottom gives the full leftover height. The middle cases need no branch of their own, so the default path uses the same integer division as now and cannot drift by a pixel.

Take the example already in the code: a host of 569x362 with a terminal that comes back 562x353. The leftover is 7 by 9, and the present lines give (3, 4) whatever the host would like. With the new lines `MiddleCenter` still gives (3, 4), `BottomLeft` gives (0, 9) and `TopRight` gives (7, 0). In the second case the last row sits on the bottom edge instead of 5 pixels above it, which is the sort of result a form beside a status bar wants.

The leftover can also be negative, if the host is so small that even the smallest font the terminal is willing to use does not fit. Suppose the leftover is -5 by -6. Centering gives (-2, -3), which cuts a little from every side, as today. `TopLeft` gives (0, 0), so the start of each line and the first row stay in view and the far edges are clipped, while `BottomRight` gives (-5, -6) and keeps the opposite corner. That follows naturally from the arithmetic and seems right to me: the chosen edge is the one that stays visible. I see no reason to clamp it.

Setting the alignment calls `FitTerminal` rather than only moving the terminal. Moving alone would need the size of the last fit, either stored in another field or read from the terminal's own `Size`, and I would have to check that the latter always equals what `SetFontForSize` returns. Fitting again probably picks the same font for the same host size, and an alignment changes seldom, so the extra work is cheap and the placement always uses a fresh size.

`ContentAlignment` is an enum, so any integer can be cast to it. An undefined value would fall through both switches and look like centering, which hides a mistake in the caller. The setter therefore throws `InvalidEnumArgumentException`, which is what Windows Forms properties commonly do, and it does so before the field changes, so a bad assignment leaves the old position in force. `System.ComponentModel` is already imported for that, and also for the attributes that give the property a category, a description and a default value. With the default declared, the designer has no need to write a line for forms that keep the centered layout.

Existing users are unaffected. `TerminalForm` creates the control with the parameterless constructor, the main form holds it as a designer field, and the Switchbox tests reach the screen through `Terminal`; none of them sets an alignment, so they all keep `MiddleCenter`. The field has its value from its initializer, before the constructor body runs, so a resize raised during `InitializeComponent` already sees the right default. The header comment promises centering without exception, so it has to be reworded too.

A test should pin down the default first: for a given host size, the terminal's location equals half of each leftover dimension. Then it should set each of the nine values and compare the location with the leftover computed from the host size and the size the terminal reports for it, avoiding fixed pixel numbers since installed fonts vary. It should also resize the host and assign `Font` after choosing `BottomLeft`, checking that x stays 0 and y is the whole leftover height both times. Finally, casting 3 to `ContentAlignment` should throw and leave the previous value readable.

@@ -1,9 +1,9 @@
 /*
  * Hosts a single TerminalControl and keeps it filling the available space: whenever this control
- * is resized or its Font is set, the inner terminal picks the largest font whose 80 by 25
- * character grid fits this control's size, and is then centered by splitting the leftover width
- * and height evenly. The Font property is forwarded to the inner terminal, so both report the same
- * font.
+ * is resized or its Font or TerminalAlignment is set, the inner terminal picks the largest font
+ * whose 80 by 25 character grid fits this control's size, and is then placed in the leftover width
+ * and height according to TerminalAlignment, which centers it by default. The Font property is
+ * forwarded to the inner terminal, so both report the same font.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,7 @@
     public class TerminalAutoSizeControl : UserControl
     {
         TerminalControl terminalControl;
+        private ContentAlignment terminalAlignment = ContentAlignment.MiddleCenter;
         private System.ComponentModel.IContainer components = null;
 
         public override Font Font
@@ -27,14 +28,31 @@
             set
             {
                 terminalControl.Font = value;
-                Size ss = terminalControl.SetFontForSize(this.Size);
-                // Centering example: a host of 569x362 with a terminal that came back 562x353
-                // places the terminal at ((569-562)/2, (362-353)/2) = (3, 4).
-                terminalControl.Location = new System.Drawing.Point((this.Size.Width - ss.Width) / 2, (this.Size.Height - ss.Height) / 2);
+                FitTerminal();
             }
         }
 
         public TerminalControl Terminal { get { return terminalControl; } }
+
+        [Category("Layout")]
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        [Description("Where the terminal sits in the space its font cannot fill.")]
+        public ContentAlignment TerminalAlignment
+        {
+            get
+            {
+                return terminalAlignment;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                }
+                terminalAlignment = value;
+                FitTerminal();
+            }
+        }
 
         public TerminalAutoSizeControl()
         {
@@ -55,8 +73,7 @@
             // control, so the terminal reference is checked before use.
             if ((terminalControl != null) && (this.Size != null))
             {
-                Size ss = terminalControl.SetFontForSize(this.Size);
-                terminalControl.Location = new System.Drawing.Point((this.Size.Width - ss.Width) / 2, (this.Size.Height - ss.Height) / 2);
+                FitTerminal();
             }
         }
 
@@ -67,6 +84,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void FitTerminal()
+        {
+            Size ss = terminalControl.SetFontForSize(this.Size);
+            terminalControl.Location = GetTerminalLocation(this.Size.Width - ss.Width, this.Size.Height - ss.Height);
+        }
+
+        // Example: a host of 569x362 with a terminal that came back 562x353 leaves 7x9, which
+        // gives (3, 4) for MiddleCenter and (0, 9) for BottomLeft.
+        private Point GetTerminalLocation(int extraWidth, int extraHeight)
+        {
+            int x = extraWidth / 2;
+            int y = extraHeight / 2;
+            switch (terminalAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft: x = 0; break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight: x = extraWidth; break;
+            }
+            switch (terminalAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight: y = 0; break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight: y = extraHeight; break;
+            }
+            return new Point(x, y);
         }
 
         private void InitializeComponent()
